Device state values are compared against the uppercase constants in `StateValues` with plain string equality. A raw value that arrives as " offline ", "Online" or an empty string therefore matches nothing. The device is then judged by whatever fallback branch the rule takes. For example, a connection reported as "online" in lower case reads as offline. There is also no way to tell an unknown or blank value from a legitimate one.

The class should let callers turn a raw value into its canonical constant, and recognise null, blank or unknown values as such, before any comparison.

The class is a flat list of string constants such as `ValueOnline = "ONLINE"`, `ValueOffline = "OFFLINE"` and `ValueFaulted = "FAULTED"`. It carries no behaviour at all. Every rule in the command-context layer compares `state.Value` against one of these constants with `==`, which is an ordinal, case-sensitive comparison. So the constants are only as good as the incoming data. If a device or an intermediate layer reports a value in a different casing, or with stray whitespace, no rule matches.

The consequences are uneven, and that is what worries me. In the connection check, the provider treats a state as offline when the value is null, equals `ValueOffline`, or simply is not `ValueOnline`. A value of "online" or "ONLINE " therefore makes a reachable device look offline. In the door and reader rules, a "block" value falls through every `if`, and the device is treated as if no special state applied. The same raw input can be read pessimistically in one place and optimistically in another. The constants file is where the canonical spellings live, so it is the natural place to own the knowledge of what a valid value looks like.

What I want is one entry point that takes a raw value and returns the canonical constant, or null when there is no meaningful value. Null covers three cases. The input itself is null. The input is empty or whitespace only. The input, once cleaned, is not one of the known states. Returning null for "not recognised" keeps the answer a plain string. Callers can compare the result with `==` exactly as they do now, and they can still detect the unknown case without a second call.

The cleaning itself stays deliberately small: trim, then `ToUpperInvariant`. Trimming handles padding. Upper-casing with the invariant culture handles casing without tripping over culture-specific rules for letters such as "i". I considered going further, for example turning spaces or hyphens into underscores so that "PERM OPEN" would map to `ValuePermOpen`. Nothing in the constants suggests such variants exist, though, and guessing at them risks mapping garbage onto a real state. Case and whitespace are the variations that plain string equality obviously mishandles, so those are the ones I cover.

To know whether a cleaned value is legitimate, the class needs the set of its own constants. I add a private `HashSet<string>` with `StringComparer.Ordinal`, listing every constant from `ValueNormal` through `ValueFaulted`. It is private because it only supports the new methods, and exposing a mutable set would invite callers to change the canonical list. It sits at the top of the class and refers to constants declared further down. That is fine, because `const` fields are compile-time values and not subject to static initialisation order.

One subtlety concerns the return value. I return the cleaned candidate once the set confirms it, rather than looking up the stored instance. `HashSet<T>.TryGetValue` is not available on every framework this project might target. String equality in C# compares values anyway, so a freshly built "OFFLINE" compares equal to `StateValues.ValueOffline` under `==`. Nothing in the existing rules depends on reference identity.

Next to the normaliser I add two small conveniences. The first says whether a raw value is a known state at all, which is simply whether normalisation returns non-null. The second compares a raw value against an expected state tolerantly. It normalises both sides and requires the raw side to be non-null, so that two unknown or blank values never count as equal to each other. Normalising the expected side as well means a caller passing a constant gets exactly the current behaviour for exact matches. It also means passing something that is not a state never yields a spurious match.

The constants themselves do not change. Their names and values stay as they are because the rules, and probably persisted or transmitted state data, depend on those exact strings. Every existing comparison keeps compiling and behaving as it does today. This change only provides the tools. Adopting them in the rule classes is a separate step, and it still has to be checked rule by rule. For example, the faulted check in the LAC rule also compares a timeout string, and that part is outside the scope of state values.

A concrete example: the raw value " online ". Under the current lines it is compared directly with "ONLINE" and fails, so the connection check reports the device offline. With the new normaliser it trims to "online", upper-cases to "ONLINE", and is found in the set. The result equals `ValueOnline`, and a tolerant match against `ValueOnline` returns true.

A second example: the raw value "BROKEN". Today it quietly fails every comparison, and each rule falls into its own default branch. After normalisation it becomes "BROKEN", which is not in the set, so the result is null and the value is reported as unknown. A caller can then decide explicitly how to treat an unrecognised state, instead of inheriting whatever the last `else` happens to do. An empty string or a string of spaces also yields null, through the `IsNullOrWhiteSpace` check before any trimming.

I also update the class summary with remarks saying that raw values may vary in casing and whitespace and should be normalised before comparison. The new methods get their own XML documentation, in the same style as the constant comments, stating that null comes back for null, blank or unknown input. The change needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`, so both usings go at the top, above the namespace.

Tests should cover the following:
- Every constant normalises to itself.
- Lower-case and mixed-case variants, with and without leading and trailing whitespace, map to the right constant.
- Null, empty and whitespace-only input return null.
- An unknown word returns null, and the known-value check is false for it.
- The tolerant match is true for " perm_open " against `ValuePermOpen`, false for "OPEN" against `ValueClosed`, and false when both sides are unknown or null.
- Reference identity is not relied on: a normalised result should compare equal to the constant with `==` even though it is a new string instance.

@@ -1,10 +1,46 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ixdalin.Access.Api.Application.Services.CommandContexts.Constants
 {
     /// <summary>
     /// Device states
     /// </summary>
+    /// <remarks>
+    /// Raw state values reported by devices may differ in casing or carry surrounding
+    /// whitespace; use <see cref="Normalize"/> before comparing them with the constants below.
+    /// </remarks>
     public static class StateValues
     {
+        /// <summary>
+        /// All known state values
+        /// </summary>
+        private static readonly HashSet<string> KnownValues = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ValueNormal,
+            ValueBlock,
+            ValueManual,
+            ValuePermOpen,
+            ValueLocked,
+            ValueAlert,
+            ValueOk,
+            ValueArmed,
+            ValueOnline,
+            ValueOffline,
+            ValueOff,
+            ValueOn,
+            ValueSlave,
+            ValueOpen,
+            ValueClosed,
+            ValueEnabled,
+            ValueDisabled,
+            ValueDopSet,
+            ValueDopNotSet,
+            ValueSignalSet,
+            ValueSignalNotSet,
+            ValueFaulted
+        };
+
         /// <summary>
         /// Normal
         /// </summary>
@@ -114,5 +150,43 @@
         ///     Device faulted
         /// </summary>
         public const string ValueFaulted = "FAULTED";
+
+        /// <summary>
+        /// Normalizes a raw state value to its canonical form
+        /// </summary>
+        /// <param name="value">Raw state value</param>
+        /// <returns>The matching state value, or null when the value is null, blank or unknown</returns>
+        public static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var candidate = value.Trim().ToUpperInvariant();
+            return KnownValues.Contains(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Checks whether a raw state value is a known state
+        /// </summary>
+        /// <param name="value">Raw state value</param>
+        /// <returns>True when the value normalizes to a known state</returns>
+        public static bool IsKnown(string value)
+        {
+            return Normalize(value) != null;
+        }
+
+        /// <summary>
+        /// Compares a raw state value with an expected state, ignoring casing and surrounding whitespace
+        /// </summary>
+        /// <param name="value">Raw state value</param>
+        /// <param name="expected">Expected state value</param>
+        /// <returns>True when both normalize to the same known state</returns>
+        public static bool Matches(string value, string expected)
+        {
+            var normalized = Normalize(value);
+            return normalized != null && normalized == Normalize(expected);
+        }
     }
 }
